Nothing tells the user when a point's X or Y field holds something that is not a number. The cell only finds out when the values are read back, and then the read throws with no hint of which row or field is wrong.

Each position field with unparseable text should show a warning colour while the user is typing. It should return to its normal look once the entry is fixed. Callers should be able to ask a cell whether both fields are valid before reading them. The warning should be possible to switch off, and its colour should be settable per prefab.

The cell shows a point's number and two InputFields, Xposition and Yposition. SetData fills them with the point's x and y using ToString. UpdateFromUI reads them back with float.Parse into _data.position.

Its comment says plainly that it throws if either field does not parse. Nothing else in the cell looks at the text before that moment. A user can type "abc" into an X field and see nothing wrong. Later, when the values are gathered, probably through the controller's position read-back that calls UpdateFromUI on each cell, a FormatException comes out. The user cannot tell which row or field caused it. The gap is feedback, not parsing itself.

I want three things. First, a field whose text does not parse should be painted in a warning colour as the text changes, and go back to its normal colour once it parses again. Second, there should be a public way to ask a cell whether both fields are currently valid, so a caller can check before calling UpdateFromUI. Third, there should be a public switch and a public colour, so a prefab can opt out or pick its own warning tint. The existing throwing contract of UpdateFromUI stays as it is. The comment says callers can rely on it, and changing it to silently keep old values would hide bad input.

For "while the user types" I listen to InputField.onValueChanged. That is part of UnityEngine.UI, which the file already imports.

The obvious place to add the listeners would be Awake. But the cell prefab is built in code through a Row<LineCellView> helper. That builder probably assigns Xposition and Yposition after the component exists, so Awake could run while those fields are still null. I hook the listeners lazily instead, the first time SetData runs. A private bool makes sure it happens only once per cell. That matters because EnhancedScroller recycles cell views and calls SetData many times on the same instance. Adding listeners on every call would pile up duplicates.

Setting the colour needs a target. I use the field's Selectable image, which is the background Image of a standard InputField. A code-built field may have no image, so every paint first checks it for null and does nothing in that case.

I cache each field's original image colour when hooking, so a corrected entry returns to exactly what the prefab had. Hard-coding white would be wrong here. The Selectable colour-tint transition works on the canvas renderer, not on Image.color, so hover and press tints still apply on top of the painted colour.

The validity test has to agree exactly with what UpdateFromUI will do. Otherwise the check could report valid and the read could still throw. float.Parse(string) and float.TryParse(string, out float) use the same default number styles and the current culture. So a small static helper wrapping TryParse gives the same answer as the real read. IsInputValid is true only when both fields pass that helper. InputField.text is never null, so the helper needs no extra guard.

In SetData the hook goes in right after _data is stored and before the texts are written. Writing .text normally raises onValueChanged, which would already repaint. But if a recycled cell is given the same text it had before, no change event fires. So I call the painting routine explicitly after the texts are set, and the fresh row always shows the right state. This mirrors how SetData already calls SelectedChanged(data.Selected) directly, for the same reason.

UpdateFromUI also repaints before parsing. If it is about to throw, the offending field is at least coloured, and the user can see which one failed once the exception is handled upstream. Its comment grows by a sentence pointing at IsInputValid as the way to avoid the exception. The part saying it throws stays true.

When highlightInvalidInput is false, the paint routine always uses the cached normal colour. Turning the option off at runtime therefore clears any warning on the next change or SetData. It never leaves a field stuck red. The default for the switch is true and the default invalidColor is red. Both are public serialized fields, so existing prefabs pick up the defaults and can override them in the inspector or in the building code.

Two examples. Suppose a user types "1.5" into X and "abc" into Y. Today nothing changes on screen. UpdateFromUI sets x to 1.5, then float.Parse("abc") throws, and x has already been overwritten. With the change, the Y background turns invalidColor as soon as "abc" is typed, and IsInputValid returns false. UpdateFromUI still behaves the same way and throws. Now suppose the user fixes Y to "2". onValueChanged fires, Y goes back to its cached colour, IsInputValid becomes true, and UpdateFromUI writes 1.5 and 2 as before.

Nothing in OnDestroy or Recycle needs to change. The listeners live on the cell's own child fields and die with them. They hold no reference to _data, so the existing selectedChanged cleanup stays sufficient. Callers are unaffected: the controller still sets selected, calls SetData and reads DataIndex, and all of those keep their signatures.

A test should pin down four things. A field set to unparseable text gets invalidColor on its image. Fixing the text restores the exact original colour. IsInputValid matches whether UpdateFromUI throws, for the same pair of strings. Calling SetData several times on one cell and then changing a field invokes the handler once, not once per SetData.

@@ -17,6 +17,25 @@
     public Text Number;
     public InputField Xposition;
     public InputField Yposition;
+
+    /// <summary>
+    /// When set, an X or Y field whose text does not parse as a number is painted with invalidColor
+    /// while the user types, so the bad entry is visible before the values are read back.
+    /// </summary>
+    public bool highlightInvalidInput = true;
+    public UnityEngine.Color invalidColor = UnityEngine.Color.red;
+
+    private bool _validationHooked;
+    private UnityEngine.Color _xNormalColor;
+    private UnityEngine.Color _yNormalColor;
+
+    /// <summary>
+    /// True when both the X and Y fields currently hold text that UpdateFromUI can parse.
+    /// </summary>
+    public bool IsInputValid
+    {
+        get { return IsNumber(Xposition.text) && IsNumber(Yposition.text); }
+    }
 
     public delegate void SelectedDelegate(EnhancedScrollerCellView cellView);
     /// <summary>
@@ -61,9 +80,12 @@
 
         this.DataIndex = dataIndex;
         this._data = data;
+        HookValidation();
         Number.text = _data.number.ToString();
         Xposition.text = _data.position.x.ToString();
         Yposition.text = _data.position.y.ToString();
+        // Setting the same text again raises no change event, so a recycled cell is repainted here.
+        ValidateFields();
 
         // Only one listener is kept per data item; assigning rather than adding means the newest
         // bound cell is the only one notified.
@@ -87,6 +109,55 @@
     }
 
     /// <summary>
+    /// Registers the field listeners once per cell; done here rather than in Awake because the
+    /// fields may be assigned after the component is created.
+    /// </summary>
+    private void HookValidation()
+    {
+        if (_validationHooked)
+            return;
+        _validationHooked = true;
+
+        // Remembers the prefab's own field colours so a corrected entry goes back to them.
+        if (Xposition.image != null)
+            _xNormalColor = Xposition.image.color;
+        if (Yposition.image != null)
+            _yNormalColor = Yposition.image.color;
+
+        Xposition.onValueChanged.AddListener(OnFieldChanged);
+        Yposition.onValueChanged.AddListener(OnFieldChanged);
+    }
+
+    private void OnFieldChanged(string text)
+    {
+        ValidateFields();
+    }
+
+    private void ValidateFields()
+    {
+        PaintField(Xposition, _xNormalColor);
+        PaintField(Yposition, _yNormalColor);
+    }
+
+    private void PaintField(InputField field, UnityEngine.Color normalColor)
+    {
+        if (field.image == null)
+            return;
+
+        bool invalid = highlightInvalidInput && !IsNumber(field.text);
+        field.image.color = invalid ? invalidColor : normalColor;
+    }
+
+    /// <summary>
+    /// Uses the same parsing rules as UpdateFromUI, so a field judged valid here will not throw there.
+    /// </summary>
+    private static bool IsNumber(string text)
+    {
+        float value;
+        return float.TryParse(text, out value);
+    }
+
+    /// <summary>
     /// Called when the user selects the cell.
     /// It calls the event, so the controller knows to refresh the scroller
     /// </summary>
@@ -99,7 +170,9 @@
     public void UpdateFromUI()
     {        
         // Writes the typed values into the data item, which GetPositions later reads; throws if
-        // either field does not parse as a float.
+        // either field does not parse as a float. Check IsInputValid first to avoid the exception.
+        // Repaints first so a field that makes this throw is already marked.
+        ValidateFields();
         _data.position.x = float.Parse(Xposition.text);
         _data.position.y = float.Parse(Yposition.text);
     }
